The code that loads a newly selected object into the option panel says the same thing three times. Each of the three rows has its own hide branch and show branch for one yes/no fact, and the two combo boxes each carry their own copy of the check that the stored index fits the list. A correction to one copy can easily miss the others. Please simplify this loading code so that each rule is stated once. Behaviour must stay as it is: the same rows shown, the same values loaded, and out-of-range indexes still leaving the previous selection alone.

The `prop` setter handles three rows in sequence: buttons, status and selected. Each one asks whether its descriptor is browsable. If not, it sets the panel's `Visible` to false; otherwise it loads the editor and sets `Visible` to true. So every row has two assignments in opposite branches that together only copy `IsBrowsable` into `Visible`, with the loading step buried in the else half.

The two combo rows repeat a second thing. Both test that the stored number is above -1 and below `Items.Count` before they assign `SelectedIndex`. The conditions are identical apart from the box and the property, and each spells the property out three times. Each also has its own comment explaining that an out-of-range value keeps the previous selection. It is one rule in two copies, and nothing makes a change to one reach the other.

I want the range check in one small private method that takes a box and an index, and each row reduced to one shape: read browsability, load if it is true, assign it to the panel. The parameter can be a `UIDComboBox`, since `ControlBoxes` and `ControlState` are both of that type. The check box has no range to test, so its row keeps its direct assignment to `Checked` and only takes on the simpler visibility handling.

The tempting shortcut is to assign `Visible` from `IsBrowsable` first and then test the panel's `Visible` to decide whether to load. That would be wrong. In WinForms the `Visible` getter also reflects the parents, so a panel that has just been set to true still reads false while something above it is hidden, and its value would silently not load. A local boolean holds the descriptor's answer itself. It also lets me keep the present order, in which the editor is filled before its panel is shown. I also considered one method that does the whole row, but it would need a callback to cover both index and check box loading, which is more machinery than three short blocks deserve.

Take a combo box with five items. With a stored status of 4, the present condition is true because 4 is above -1 and below 5, so index 4 is selected and the panel shown; the new code selects 4 and shows the panel too. With a stored status of 5, the comparison 5 < 5 fails, so today the old selection stays and the panel still appears. With -1 the first comparison fails and the result is the same. The shared method uses exactly these comparisons, so both cases come out unchanged.

For a property that is not browsable, the present code hides the panel and never reads the object's value. That has to remain true, because a getter on a hidden property may not be meant to be called, so loading stays inside the condition. One small difference is that an in-range status is now read once, not three times. For an ordinary property getter that has no visible effect, and it means the number that is checked is also the number that is assigned. A missing descriptor still fails when `IsBrowsable` is read on null, as the comment above the first row says.

The comments need to move with the code. The out-of-range remark belongs beside the single check. The remarks on events stay with their callers, because they differ: selecting in `ControlBoxes` raises `SelectedIndexChanged`, while `ControlState` is handled through `SelectionChangeCommitted`, which a programmatic selection does not raise. `ControlRefresh` still runs after all three panels have their final visibility.

A test should assign an object whose three properties are browsable and check the loaded editors, then hide each property in turn and check that only its row disappears. It should also cover -1, the last valid index and an index equal to the item count for both boxes, confirming that the two invalid ones leave an earlier selection in place. Loading an object should leave its own values untouched.

@@ -93,6 +93,15 @@
         #endregion
 
         #region prop
+        private void selectIndex(UIDComboBox box, int index)
+        {
+            // An out-of-range index leaves the previous selection instead of throwing.
+            if (index > -1 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
         public PropertyDescriptorCollection prop
         {
             get
@@ -111,51 +120,30 @@
                     // then throws.
                     m_prop = value;
                     //1按钮
-                    if (!value["ControlBoxStatus"].IsBrowsable)
+                    bool showRow = value["ControlBoxStatus"].IsBrowsable;
+                    if (showRow)
                     {
-                        ButtonPanel.Visible = false;
+                        // Raises SelectedIndexChanged; isInitialing blocks any write-back.
+                        selectIndex(ControlBoxes, SelectObject.ControlBoxStatus);
                     }
-                    else
+                    ButtonPanel.Visible = showRow;
+                    //2状态
+                    showRow = value["ControlStatus"].IsBrowsable;
+                    if (showRow)
                     {
-                        // Any index of the box's choices is applied; an out-of-range value leaves
-                        // the previous selection.
-                        if (SelectObject.ControlBoxStatus > -1 && SelectObject.ControlBoxStatus < ControlBoxes.Items.Count)
-                        {
-                            // This fires SelectedIndexChanged, which reaches setCommonValue. The
-                            // write is dropped there because isInitialing is still true.
-                            ControlBoxes.SelectedIndex = SelectObject.ControlBoxStatus;
-                        }
-                        ButtonPanel.Visible = true;
+                        // Programmatic selection does not raise SelectionChangeCommitted.
+                        selectIndex(ControlState, SelectObject.ControlStatus);
                     }
-                    //2状态
-                    if (!value["ControlStatus"].IsBrowsable)
-                    {
-                        StatusPanel.Visible = false;
-                    }
-                    else
-                    {
-                        // An out-of-range status leaves the previous selection shown instead of
-                        // throwing.
-                        if (SelectObject.ControlStatus > -1 && SelectObject.ControlStatus < ControlState.Items.Count)
-                        {
-                            // Programmatic selection does not raise SelectionChangeCommitted, so
-                            // ControlState's handler is not invoked by this load.
-                            ControlState.SelectedIndex = SelectObject.ControlStatus;
-                        }
-                        StatusPanel.Visible = true;
-                    }   
+                    StatusPanel.Visible = showRow;
                     //3已选
-                    if (!value["ControlSelected"].IsBrowsable)
-                    {
-                        ControlSelectedPanel.Visible = false;
-                    }
-                    else
+                    showRow = value["ControlSelected"].IsBrowsable;
+                    if (showRow)
                     {
                         // Setting Checked raises CheckedChanged, and isInitialing blocks the
                         // write-back that would follow.
                         ControlSeleted.Checked = SelectObject.ControlSelected;
-                        ControlSelectedPanel.Visible = true;
                     }
+                    ControlSelectedPanel.Visible = showRow;
                     // Rows are restacked after their visibility has changed.
                     ControlRefresh();
                     // From here on, changes made in the editors are written to SelectObject.
